The OBJ writer repeats the same vector arithmetic and output code in several places. The affine point transform is written out once in the pivot bake and again, row by row, for world positions. The inverse-transpose normal product is spelled out by hand. The v and vn lines share an identical seven-call write sequence. The two edge vectors in the normal weighting repeat the same subtraction.

Each copy has to be read and kept in step separately, so a fix to one can silently miss another. I want each piece of math and the vector-line writing to exist once. The written output must stay byte for byte identical.

Today, each mesh in `Write` goes through the same kind of arithmetic three times. First it bakes the pivot into local positions: a small `for r` loop computes `pivot[r,0]*lx + pivot[r,1]*ly + pivot[r,2]*lz + pivot[r,3]` and narrows each component to float. Then the v loop computes exactly the same row expression against `objWorld`, written out as three separate statements for wx, wy and wz. The vn loop does a third, slightly different product. It has no translation and indexes `[j,i]`, so it reads the transpose of `normalMat`. That product is also written longhand, with a comment that explains the transpose. The v loop and the vn loop then end in the same run of calls: `os.Text(tag)`, `os.Float((float)x)`, a space byte, the same for y and z, and a newline byte.

This is the awkwardness I want to remove. The "column vector with translation in column 3" convention is stated once in a comment but coded twice, in two different shapes. Anyone who wants to change the float narrowing, or the way a vector line is written, has to find every copy. The `VertexNormals` helper has a smaller version of the same problem. The vectors from a corner to its previous and next neighbour are two lines of `p[3 * prev] - p[3 * a]` style subtraction. They differ only in the neighbour index.

I plan to add four small private helpers beside `VertexNormals`. `Affine` applies the 3x4 part of a `Mat4` to a point and returns a value tuple. `TransposedLinear` applies the transposed 3x3 part to a direction. `Edge` returns the difference of two points in a flat xyz array. `WriteVec` writes one "tag x y z" line. The pivot loop, the v loop, the vn loop and the corner weighting in `VertexNormals` then call these helpers. The comments that explained the convention at the call sites move onto the helpers, so that no comment describes code that is no longer there.

I return value tuples rather than filling an output array or using `out` parameters. A tuple deconstructs straight into named locals (`var (wx, wy, wz) = ...`), and those locals stay assignable, which the vn loop relies on because it normalises wx, wy and wz in place. Value tuples are structs, so no allocation is added per vertex. I considered putting the transforms onto `Mat4` itself. That type belongs to the rest of the program and other code probably relies on its shape, so the helpers stay private to this writer and take the matrix as a parameter.

The main risk is a change in output, so I keep every floating-point expression in the same form and the same order. `Affine` computes `t[r,0]*x + t[r,1]*y + t[r,2]*z + t[r,3]` left to right in double, exactly as both old sites did. The pivot loop still casts each component to float before it stores it in `objLocal`. The world coordinates are still computed in double and narrowed only when written, because `WriteVec` takes doubles and does the `(float)` cast itself. That matches the old `os.Float((float)wx)`. `TransposedLinear` keeps the `[0,c]`, `[1,c]`, `[2,c]` order. `Edge(p, a, prev)` gives `p[3*prev] - p[3*a]` and the matching y and z terms. The zero-length check, the `dot` computation and the angle weighting around these calls are untouched.

Take a vertex at local (1, 2, 3), with a pivot that is identity except for translation (0, 0, 5), and an identity world matrix. At present the pivot loop stores (1, 2, 8) and the v loop writes "v 1 2 8", with each number formatted by `os.Float`. With the helpers, `Affine(pivot, 1, 2, 3)` returns (1, 2, 8), the stores cast the same values to float, `Affine(objWorld, ...)` returns (1, 2, 8), and `WriteVec` emits the same bytes.

For a normal, take a world matrix that scales x by 2. Its inverse has 0.5, 1, 1 on the diagonal. A local normal of (1, 0, 0) becomes (0.5, 0, 0) under both the old inline product and `TransposedLinear`. It normalises to (1, 0, 0) and is written as the same vn line. A zero-length result still falls back to (0, 0, 1), because that branch sits between the transform and the write and does not move.

Nothing visible to callers changes. `Write` keeps its signature, and both existing callers pass a path, a list of meshes and a `Summary`, exactly as before. The MTL pass is not touched. The new helpers use only `Mat4` indexing, `double[]` and `Utf8Out`'s `Text`, `Float` and `Byte`, which the file already calls in the same way. The vt line writing stays as it is, because it has two components and taking float input directly is its natural form. Forcing it through a three-component helper would be odd.

A test should pin down that the output is unchanged, not just that it still parses. I would write a single mesh with a non-identity pivot and a world matrix that both scales non-uniformly and mirrors, so that `Det3()` is negative and the corner order reverses. Then I would compare the OBJ text with the expected v, vn and f lines, including the float formatting. A second mesh in the same file would confirm that the vertex offsets still accumulate. An unused vertex checks that the normalised-position fallback in `VertexNormals` still works when it runs after the shared `Edge` helper.

@@ -148,8 +148,8 @@
                 for (int k = 0; k < nv; k++)
                 {
                     double lx = m.Positions[3*k], ly = m.Positions[3*k + 1], lz = m.Positions[3*k + 2];
-                    for (int r = 0; r < 3; r++)
-                        objLocal[3*k + r] = (float)(pivot[r,0]*lx + pivot[r,1]*ly + pivot[r,2]*lz + pivot[r,3]);
+                    var (px, py, pz) = Affine(pivot, lx, ly, lz);
+                    objLocal[3*k] = (float)px; objLocal[3*k + 1] = (float)py; objLocal[3*k + 2] = (float)pz;
                 }
 
                 // vertex normals in local space
@@ -160,14 +160,8 @@
                 // v lines — world positions
                 for (int k = 0; k < nv; k++)
                 {
-                    double lx = objLocal[3*k], ly = objLocal[3*k+1], lz = objLocal[3*k+2];
-                    // Treats the local point as a column vector with the translation in column 3
-                    // of the object matrix.
-                    double wx = objWorld[0,0]*lx + objWorld[0,1]*ly + objWorld[0,2]*lz + objWorld[0,3];
-                    double wy = objWorld[1,0]*lx + objWorld[1,1]*ly + objWorld[1,2]*lz + objWorld[1,3];
-                    double wz = objWorld[2,0]*lx + objWorld[2,1]*ly + objWorld[2,2]*lz + objWorld[2,3];
-                    os.Text("v "); os.Float((float)wx); os.Byte(0x20);
-                    os.Float((float)wy); os.Byte(0x20); os.Float((float)wz); os.Byte(0x0A);
+                    var (wx, wy, wz) = Affine(objWorld, objLocal[3*k], objLocal[3*k+1], objLocal[3*k+2]);
+                    WriteVec(os, "v ", wx, wy, wz);
                 }
 
                 // vt lines
@@ -187,19 +181,13 @@
                 Mat4 normalMat = objWorld.Inverse();
                 for (int k = 0; k < nv; k++)
                 {
-                    double ln_x = objNormals[3*k], ln_y = objNormals[3*k+1], ln_z = objNormals[3*k+2];
-                    // Indexing [j,i] reads the transpose of the inverse, which keeps normals
-                    // perpendicular under non-uniform scale.
-                    double wx = normalMat[0,0]*ln_x + normalMat[1,0]*ln_y + normalMat[2,0]*ln_z;
-                    double wy = normalMat[0,1]*ln_x + normalMat[1,1]*ln_y + normalMat[2,1]*ln_z;
-                    double wz = normalMat[0,2]*ln_x + normalMat[1,2]*ln_y + normalMat[2,2]*ln_z;
+                    var (wx, wy, wz) = TransposedLinear(normalMat, objNormals[3*k], objNormals[3*k+1], objNormals[3*k+2]);
                     double len = Math.Sqrt(wx*wx + wy*wy + wz*wz);
                     // A normal that collapses to zero length is written as +Z so that each vn line
                     // stays valid.
                     if (len > 0) { wx /= len; wy /= len; wz /= len;
                     } else { wx = 0; wy = 0; wz = 1; }
-                    os.Text("vn "); os.Float((float)wx); os.Byte(0x20);
-                    os.Float((float)wy); os.Byte(0x20); os.Float((float)wz); os.Byte(0x0A);
+                    WriteVec(os, "vn ", wx, wy, wz);
                 }
 
                 // face reversal — negative determinant of the object matrix's 3x3 part
@@ -280,6 +268,33 @@
         }
     }
 
+    /// <summary>Transforms a point by the 3x4 part of <paramref name="t"/>: the point is a column
+    /// vector and the translation sits in column 3.</summary>
+    private static (double X, double Y, double Z) Affine(Mat4 t, double x, double y, double z) =>
+        (t[0,0]*x + t[0,1]*y + t[0,2]*z + t[0,3],
+         t[1,0]*x + t[1,1]*y + t[1,2]*z + t[1,3],
+         t[2,0]*x + t[2,1]*y + t[2,2]*z + t[2,3]);
+
+    /// <summary>Multiplies a direction by the transpose of the 3x3 part of <paramref name="t"/>,
+    /// without translation. Given an inverse, indexing [j,i] yields the inverse-transpose, which
+    /// keeps normals perpendicular under non-uniform scale.</summary>
+    private static (double X, double Y, double Z) TransposedLinear(Mat4 t, double x, double y, double z) =>
+        (t[0,0]*x + t[1,0]*y + t[2,0]*z,
+         t[0,1]*x + t[1,1]*y + t[2,1]*z,
+         t[0,2]*x + t[1,2]*y + t[2,2]*z);
+
+    /// <summary>The vector from point <paramref name="from"/> to point <paramref name="to"/> in a
+    /// flat xyz array.</summary>
+    private static (double X, double Y, double Z) Edge(double[] p, int from, int to) =>
+        (p[3 * to] - p[3 * from], p[3 * to + 1] - p[3 * from + 1], p[3 * to + 2] - p[3 * from + 2]);
+
+    /// <summary>Writes one "tag x y z" line, each component narrowed to float.</summary>
+    private static void WriteVec(Utf8Out os, string tag, double x, double y, double z)
+    {
+        os.Text(tag); os.Float((float)x); os.Byte(0x20);
+        os.Float((float)y); os.Byte(0x20); os.Float((float)z); os.Byte(0x0A);
+    }
+
     /// <summary>Angle-weighted vertex normals in local space; vertices no face uses take their
     /// normalised position.</summary>
     private static double[] VertexNormals(double[] p, MeshData m)
@@ -309,8 +324,8 @@
             {
                 int a = m.Corners[s + i];
                 int prev = m.Corners[s + (i + c - 1) % c], next = m.Corners[s + (i + 1) % c];
-                double ex = p[3 * prev] - p[3 * a], ey = p[3 * prev + 1] - p[3 * a + 1], ez = p[3 * prev + 2] - p[3 * a + 2];
-                double fx = p[3 * next] - p[3 * a], fy = p[3 * next + 1] - p[3 * a + 1], fz = p[3 * next + 2] - p[3 * a + 2];
+                var (ex, ey, ez) = Edge(p, a, prev);
+                var (fx, fy, fz) = Edge(p, a, next);
                 double el = Math.Sqrt(ex * ex + ey * ey + ez * ez), fl = Math.Sqrt(fx * fx + fy * fy + fz * fz);
                 // A zero-length edge gives a dot of 0, which counts as a right angle, π/2.
                 double dot = el > 0 && fl > 0 ? (ex * fx + ey * fy + ez * fz) / (el * fl) : 0;
